The menu tests mostly start from a blank install or check state just after a reset. Nothing checks that a returning player's saved best, games played and sound choice show up in the menu, stats screen and toggles at start. The stats screen is only read once, after the first game, so a later game that does not beat the best is never checked there. Sound clicks while data collection is off, and events sent after analytics is ready, are also unchecked. Please add cases for these paths without loosening any existing check.

Today the file checks the stats screen in only two states. In `MenuReturnsToTheMainMenuAndStatsShowEarlierGames` it reads all zeros before any game, then reads it once after the first finished game, expecting best 1, one game played, average score 1 and an average time computed from `TotalCompletedLevelTime` over two levels. After that the test plays a second game and checks only the raw prefs: `TotalCompletedLevels` becomes 3 and the saved time grows. It never goes back to the stats screen. So whether the screen folds in a game that did not raise the best is untested. A bug that overwrote the best with the last score, or never refreshed the games played count, would pass.

The second gap is on the load side. `ResetDeletesSavedValuesAndTheNextPlayStartsTheTutorial` starts with a returning player's prefs: onboarded, best 5, two games, sound muted, analytics off. Yet every assertion runs after the reset. Nothing shows that those values reached the scene first. If the best label never loaded `PersonalBest`, or the sound toggle ignored `SoundMute`, the test would still pass, because after the reset everything goes back to defaults anyway. The data toggle has a load check at the end of the data toggle test, where a saved `AnalyticsEnabled` of 0 leaves `dataToggle` off. Sound has none.

I want to close these gaps by adding and sharpening cases, not by changing the shape of the tests. Each new assertion builds on something the file already does. It uses the same command words (`click stats`, `click close-stats`, `click sound`, `click play`, `click continue`), the same `Text` and `Stats` helpers, and the same pref keys.

For the first test, I add a stats visit after the second game. The first game tapped the solution rotator once and then a wrong one, so it scored 1. The second game taps a wrong rotator straight away. The expected stats are therefore a best that holds at "1", a games played count of "2", and an average time of the saved total over three completed levels. As an example, if `TotalCompletedLevelTime` were 12.3 after the second game, the average would be 4.1 and the label would read "4.1s". The existing inline formula divides by 2 and formats with "0.#". I lift it into a small helper that takes the level count, so both visits format the same way. The first visit keeps exactly the same value it checks today. I also check that the main menu's `Personal Best` label still reads "1", as the first visit already does.

That visit leaves the stats screen open. So I close it before the existing `click reset`, which the reset test already clicks from the main menu. The later steps (destroying the highscore label, `AddScore(5)`, checking it stays hidden) rest only on the reset having run, so their comments remain true.

For the reset test, I split the opening `p.Do("wait 1.5", "click reset")` into a wait and a separate reset. The same commands run in the same order, so this changes nothing for the reset itself. Between the two I assert the loaded state. `highscoreTexts[0]` is active. `highscoreTexts[1]` reads "5". Both `soundToggle` and `dataToggle` are off. The existing assertions after the reset are the mirror image of these: the first label hidden, the text "0", and both toggles on. So checking the opposite before the reset is the natural counterpart.

After the reset I also check `PersonalBest` with the same -1 default the test uses for `GamesPlayed`. Then I open the stats screen and expect the same four zeros the first test expects from a blank install. I close it before `click play`, so the onboarding check still runs from the main menu.

I do not check `SoundMute` or `AnalyticsEnabled` for -1 after the reset. The reset turns both toggles back on, and turning a toggle on probably saves its key again. I cannot count on those keys being absent.

For the load path I add a separate test with a returning player who muted sound: best 5, two games, onboarded. After the start-up wait it checks several things. The best labels show 5. The sound toggle is off and the data toggle on. The "Sound Toggle Off" image is enabled, which the sound test already shows is the muted look. The stats screen shows "5" and "2".

I deliberately leave the average score alone in that test. It depends on a saved total I do not set, so any expected value would be a guess. The average time is different. No completed levels are saved, and the blank-install case shows this reads "0s", so I assert that. Then `click play` must not enter `GameManager.GameState.Onboarding`, since the player is onboarded; this is the mirror of the reset test's final assertion. The game's first seconds must print no "sound:" line, since the saved mute must hold just as a clicked mute does. Finally, after pausing back to the menu, one `click sound` must report `sound_state_changed state=1` and save 0. That shows the toggle started from the saved state, not from the default, which would have reported state 0 instead.

In the data toggle test I cover a case that sits between the two toggles. While data collection is off, clicking sound should still save `SoundMute`, 1 and then 0, but print no analytics line. The test already asserts that data-off hides the stats screen event. The sound state event should be dropped the same way. Two clicks return sound to unmuted, so the rest of the test runs as before.

In `AnalyticsDropsEventsWhileDisabledAndParameterEventsBeforeReady` the current checks stop at the ready point. They show early parameter events are dropped, but never that a parameter event goes out once analytics is ready. Without that, a manager that silently dropped every event with parameters would pass. After the 2.5 s wait I dispatch an event with the same `Parameter("k", 1L)` and expect "analytics: late_params k=1". The name=value form follows the printed `state=0` and `state=1` events, so a long parameter probably prints as "k=1". I also turn the state off from code and dispatch again. That event must not appear, and no "state=" line may appear, in line with the existing comment that switching from code prints no state event.

Each new check is a plain Assert on text the existing tests already read. The `using` blocks still make disposal fail the test on any reported script exception. That covers the new stats visit and the reset path too. No existing assertion changes value or gets weaker.

@@ -23,6 +23,15 @@
     static string[] Stats()
     {
         return new[] { Text("Stats Personal Best"), Text("Stats Games Played"), Text("Stats Average Score"), Text("Stats Average Time") };
+    }
+
+    /// <summary>
+    /// The average time the stats screen should show: the saved total divided by the given number
+    /// of completed levels, with at most one decimal and an s suffix.
+    /// </summary>
+    static string AverageTime(int levels)
+    {
+        return (PlayerPrefs.GetFloat("TotalCompletedLevelTime") / levels).ToString("0.#") + "s";
     }
 
     [Fact]
@@ -43,7 +52,7 @@
             Assert.Equal(2, PlayerPrefs.GetInt("TotalCompletedLevels"));
             // The average time is the saved total divided by the two completed levels, formatted
             // with at most one decimal: a total of 7.25 gives 3.625, shown as 3.6s.
-            string time = (PlayerPrefs.GetFloat("TotalCompletedLevelTime") / 2).ToString("0.#") + "s";
+            string time = AverageTime(2);
             Assert.Equal(new[] { "1", "1", "1", time }, Stats());
             Assert.Equal("1", Text("Personal Best"));
             // A later game in the same session adds to the saved totals.
@@ -52,6 +61,14 @@
             p.Do("tap " + StartTests.WrongRotator(p), "wait 3");
             Assert.Equal(3, PlayerPrefs.GetInt("TotalCompletedLevels"));
             Assert.True(PlayerPrefs.GetFloat("TotalCompletedLevelTime") > before);
+            // The second game scored less than the first, so the best holds at 1 while the games
+            // played and the average time over the three completed levels take it in.
+            p.Do("click menu", "click stats");
+            Assert.Equal("1", Text("Stats Personal Best"));
+            Assert.Equal("2", Text("Stats Games Played"));
+            Assert.Equal(AverageTime(3), Text("Stats Average Time"));
+            Assert.Equal("1", Text("Personal Best"));
+            p.Do("click close-stats");
             // A destroyed label no longer follows the best.
             GameObject label = p.scene.ui.highscoreTexts[0].gameObject;
             p.Do("click reset");
@@ -72,14 +89,53 @@
         // off.
         using (Play p = new Play(1, false, ("PlayerOnboardedInitial", 1), ("PersonalBest", 5), ("GamesPlayed", 2), ("SoundMute", 1), ("AnalyticsEnabled", 0)))
         {
-            Assert.Contains("analytics: game_data_reset", p.Do("wait 1.5", "click reset"));
+            // Before the reset the saved best is shown and both toggles follow the saved choices.
+            p.Do("wait 1.5");
+            Assert.True(p.scene.ui.highscoreTexts[0].gameObject.activeSelf);
+            Assert.Equal("5", p.scene.ui.highscoreTexts[1].text);
+            Assert.False(p.scene.soundToggle.isOn || p.scene.dataToggle.isOn);
+            Assert.Contains("analytics: game_data_reset", p.Do("click reset"));
             Assert.False(p.scene.ui.highscoreTexts[0].gameObject.activeSelf);
             Assert.Equal("0", p.scene.ui.highscoreTexts[1].text);
             Assert.True(p.scene.soundToggle.isOn && p.scene.dataToggle.isOn);
             // A default of -1 tells a deleted key apart from a saved zero.
             Assert.Equal(-1, PlayerPrefs.GetInt("GamesPlayed", -1));
-            p.Do("click play");
+            Assert.Equal(-1, PlayerPrefs.GetInt("PersonalBest", -1));
+            // The stats screen then reads as it does for a new player.
+            p.Do("click stats");
+            Assert.Equal(new[] { "0", "0", "0", "0s" }, Stats());
+            p.Do("click close-stats", "click play");
             Assert.Equal(GameManager.GameState.Onboarding, p.scene.gameManager.gameState);
+        }
+    }
+
+    [Fact]
+    public void SavedValuesOfAReturningPlayerAreShownAtStart()
+    {
+        // A returning player who muted sound: the best, the games played and the toggles come
+        // from the saved prefs, not from the defaults a reset restores.
+        using (Play p = new Play(1, false, ("PlayerOnboardedInitial", 1), ("PersonalBest", 5), ("GamesPlayed", 2), ("SoundMute", 1)))
+        {
+            p.Do("wait 1.5");
+            Assert.True(p.scene.ui.highscoreTexts[0].gameObject.activeSelf);
+            Assert.Equal("5", p.scene.ui.highscoreTexts[1].text);
+            Assert.False(p.scene.soundToggle.isOn);
+            Assert.True(p.scene.dataToggle.isOn);
+            Assert.True(Play.Find("Sound Toggle Off").GetComponent<Image>().enabled);
+            p.Do("click stats");
+            Assert.Equal("5", Text("Stats Personal Best"));
+            Assert.Equal("2", Text("Stats Games Played"));
+            // No completed level is saved, so the average time still reads zero.
+            Assert.Equal("0s", Text("Stats Average Time"));
+            // The player is onboarded, so play skips the tutorial, and the saved mute holds for
+            // the sounds of the game's first seconds.
+            p.Do("click close-stats", "click play");
+            Assert.NotEqual(GameManager.GameState.Onboarding, p.scene.gameManager.gameState);
+            Assert.DoesNotContain("sound:", p.Do("wait 1", "click continue", "wait 3"));
+            // The toggle started from the saved mute, so the first click unmutes.
+            p.Do("click pause", "click menu");
+            Assert.Contains("analytics: sound_state_changed state=1", p.Do("click sound"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundMute"));
         }
     }
 
@@ -120,6 +176,11 @@
             // is then not reported.
             Assert.Equal("", p.Do("click data", "click stats", "click close-stats"));
             Assert.Equal(0, PlayerPrefs.GetInt("AnalyticsEnabled"));
+            // Sound changes made while data is off are still saved, but not reported.
+            Assert.DoesNotContain("analytics:", p.Do("click sound"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundMute"));
+            Assert.DoesNotContain("analytics:", p.Do("click sound"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundMute"));
             Assert.Contains("analytics: analytics_state_changed state=1", p.Do("click data"));
             Assert.Equal(1, PlayerPrefs.GetInt("AnalyticsEnabled"));
             Assert.Contains("analytics: screen stats Stats", p.Do("click stats"));
@@ -153,6 +214,16 @@
             Assert.DoesNotContain("while_off", shown);
             Assert.DoesNotContain("early_params", shown);
             Assert.DoesNotContain("state=", shown);
+            // Once ready, an event with parameters goes out with each parameter printed, and
+            // turning the state off from code drops later events again, still without a state
+            // event.
+            analytics.Dispatch("late_params", new[] { new Parameter("k", 1L) });
+            Assert.Contains("analytics: late_params k=1", p.Do("wait 0.1"));
+            analytics.SetAnalyticsState(false);
+            analytics.Dispatch("late_off");
+            string late = p.Do("wait 0.1");
+            Assert.DoesNotContain("late_off", late);
+            Assert.DoesNotContain("state=", late);
         }
     }
 }
